The photo test stops offering the picker as soon as one pick comes back empty. If the participant dismisses the picker, or the pick fails, nothing reopens it, and the rest of the test runs with no way to take photos. A result that carries no image is still counted as a photo. Each new photo also leaves the previous texture in memory until the scene closes. The loop should keep going until the test ends, count only real photos and free replaced images. It should never have two picker calls waiting at the same time.

Today the test starts the picker once from Start. After that it depends entirely on ImagePickerCallback to keep going. When the callback gets a non-empty result, it puts data.loadImage on the RawImage, calls PhotoTaken and schedules GetImage three seconds later with Invoke. When the result equals string.Empty, it returns at once, and the comment there admits that this ends the photo loop. A participant who backs out of the picker or camera once, even by accident, has no picker for the rest of the duration. Because the test only ends on the timer in LateUpdate, the participant waits with nothing to do and the recorded count is too low.

The same callback trusts that a non-empty result always comes with a texture. If data.loadImage is null at that point, the RawImage gets a null texture, the screen goes blank and totalPhotos still goes up. That count is the only figure the test reports, as the third field of the properties string in BackToMainScene. A failed load should not inflate it.

Memory is a third problem. Each photo replaces Image.texture, but the old Texture2D is never destroyed. A textured asset created at runtime stays alive until it is destroyed explicitly or assets are unloaded. Over a long duration with a photo every few seconds, full camera images pile up. The class already has a private Texture2D field named image that is never used. It is a natural place to remember which texture is on screen, so that the one it replaces can be freed.

Scheduling is loose as well. GetImage is public, so a button can call it. It does nothing about an Invoke that is already waiting, so a direct call plus a scheduled one can open the picker twice. When the timer ends the test, LateUpdate sets ended, and GetImage checks that flag. That covers the picker, but the Invoke of GetImage is still pending until it fires and returns.

I am putting all of this into one place that schedules the next pick. A private ScheduleNextPick takes a delay. It does nothing once ended is set, and otherwise calls CancelInvoke("GetImage") before Invoke("GetImage", delay). So there is never more than one pick waiting. GetImage itself also starts with CancelInvoke("GetImage") after its ended check, so a direct call takes the place of a waiting one instead of adding to it. Cancelling inside a method that Invoke is running is safe, because by then that call has already left the queue. In LateUpdate, where ended is set, I call CancelInvoke("GetImage") too, and I extend the existing comment there to say the waiting call is dropped.

For the empty result I considered simply reopening the picker immediately. That would trap someone who keeps dismissing it in a loop that reopens every frame, and on a device where the picker always fails it would spin hard. I use a growing wait instead. A private counter, cancelledPicks, counts dismissed or failed picks since the last real photo. The retry wait is retryDelay times that counter, capped at photoDelay and clamped at zero. With the default retryDelay of 1 and photoDelay of 3, the first dismissal reopens after 1 second, the second after 2, and every later one after 3. A successful photo resets the counter.

I also turn the hard-coded 3 between photos into a public photoDelay field with a default of 3. The old behaviour stays exactly the same unless someone changes it in the inspector. The retry wait needs that same number as its cap, so a field is clearer than repeating the literal. Neither name is used elsewhere, and the only outside use of this class sets aS and wires BackToMainScene to a button. Both still work unchanged.

The empty test becomes string.IsNullOrEmpty(result), so a null result is treated as a dismissal and not as a photo. After that the callback reads data.loadImage into a local. If it is null, the pick counts as failed, goes through the same retry path and is not counted. Only a real texture is shown, counted through PhotoTaken, and followed by a pick after photoDelay. PhotoTaken keeps its own ended check, and the new scheduler checks ended too. A photo that arrives after the timer is therefore still shown but neither counted nor followed by another picker, as today.

Showing a photo goes through a ShowPhoto helper. If the texture on screen differs from the new one, it is released first, then image and Image.texture are set to the new one. The "differs" check matters. I am not certain whether the picker creates a fresh texture each time or loads into data.loadImage when that field already holds one, since Start only sets loadImage to null. If the same object comes back, destroying it would blank the screen. Comparing references covers both cases.

ReleasePhoto clears Image.texture and data.loadImage if they still point at the remembered texture, then destroys it and forgets it. Clearing data.loadImage keeps the picker data from holding a destroyed object, in case the base class looks at it on the next pick. In ShowPhoto the old texture is never the one in data.loadImage, because that field now holds the new texture, so that branch does nothing there.

For leaving the scene I chose not to add an OnDestroy. The base ImagePicker may already define its own Unity message methods, and a second one in the subclass could hide it. BackToMainScene is the one exit path this class controls, so just before SceneManager.LoadScene it cancels any pending GetImage and releases the shown photo. The stored record stays exactly as it is. The properties string still reads TTS0|TTGA0|TTGB followed by totalPhotos, because saved data and the server probably depend on that format. The dismissal counter is only used for timing and is never reported.

Two examples show the difference. Suppose the participant takes one photo and then dismisses the picker on the next opening. Today the count ends at 1 and no picker appears again for the rest of the test. With the new lines the count is 1 after the first pick, and the dismissal reopens the picker after 1 second. If the participant then takes a second photo, the count is 2 and the next picker follows after 3 seconds. In the second example the picker returns a non-empty result but data.loadImage is null. Today the screen blanks and totalPhotos goes from 0 to 1. Now the screen keeps its last image, the count stays 0 and the picker reopens after 1 second.

The file header and the callback comment both describe the old rules: three seconds after each image, and the loop stopping on an empty result. I rewrite those so the header covers the configurable delay, the retries and the release of replaced textures.

A test should confirm several things. An empty or null result schedules a retry and does not change totalPhotos. Consecutive dismissals wait 1, 2, 3 and then 3 seconds with the defaults. A successful photo resets that sequence. A pick after ended neither counts nor schedules. Calling GetImage directly while a pick is waiting leaves only one pending call. Replacing a photo destroys the earlier texture unless it is the very same object.

@@ -1,6 +1,9 @@
 /*
  * Runs a photo test. Start opens the ImagePicker, and each picked image is shown in the RawImage,
- * counted, and followed three seconds later by another picker call. LateUpdate ends the test once
+ * counted, and followed photoDelay seconds later (three by default) by another picker call. A
+ * dismissed or failed pick is not counted; the picker reopens after a wait that grows with each
+ * dismissal in a row, capped at photoDelay, so the loop runs until the test ends. The texture a new
+ * photo replaces is destroyed, and at most one picker call is ever waiting. LateUpdate ends the test once
  * duration seconds have passed since Awake, plays the sound, and shows the return panel three
  * seconds after that. BackToMainScene then stores the photo count in the shared record and loads
  * E0_CDE.
@@ -33,6 +36,14 @@
 	private ImagePickerData data;
 	public bool bestFit = true;
 
+	// Seconds between a photo arriving and the picker opening again.
+	public float photoDelay = 3;
+	// Wait before the picker reopens after a dismissed or failed pick, multiplied by the number of
+	// such picks in a row and capped at photoDelay.
+	public float retryDelay = 1;
+	// Dismissed or failed picks in a row since the last photo.
+	private int cancelledPicks;
+
 
 	private void Awake() {
 		this.initTime = Time.time;
@@ -64,8 +75,9 @@
 
 			Invoke ("ReturnTablet", bipTime);
 			// Setting ended keeps the timer from firing twice and blocks further picker calls and
-			// photo counts.
+			// photo counts. A picker call that is still waiting is dropped as well.
 			this.ended = true;
+			CancelInvoke ("GetImage");
 		}
 	}
 	
@@ -92,6 +104,8 @@
 		if (ended) {
 			return;
 		}
+		// A direct call replaces a picker call that is still waiting, so the picker never opens twice.
+		CancelInvoke ("GetImage");
         this.data.bestFit = this.bestFit;
         this.data.showCamera = this.useCamera;
         this.data.useDefault = this.useDefault;
@@ -104,17 +118,31 @@
     {
         base.ImagePickerCallback(result);
 
-        // An empty result leaves the image unchanged and schedules no further picker call, so the
-        // photo loop stops there.
-        if (result == string.Empty)
+        // An empty result means the picker was dismissed or failed. The image stays as it is, no
+        // photo is counted, and the picker reopens after a short wait so the loop keeps running.
+        if (string.IsNullOrEmpty(result))
         {
+            this.cancelledPicks++;
+            ScheduleNextPick(RetryDelay());
             return;
         }
-        Image.texture = data.loadImage;
+
+        Texture2D picked = data.loadImage;
+
+        // A result without a loaded texture is a failed pick, not a photo.
+        if (picked == null)
+        {
+            this.cancelledPicks++;
+            ScheduleNextPick(RetryDelay());
+            return;
+        }
+
+        this.cancelledPicks = 0;
+        ShowPhoto(picked);
 		
 		PhotoTaken();
 		
-		Invoke ("GetImage", 3);
+		ScheduleNextPick(this.photoDelay);
     }
 
 
@@ -129,6 +157,10 @@
 			E0_Logic_Main.cEx.updateDB();
 		}
 
+		// Nothing may reopen the picker while the scene changes, and the last photo is freed.
+		CancelInvoke ("GetImage");
+		ReleasePhoto ();
+
 		SceneManager.LoadScene ("E0_CDE");
 	}
 
@@ -162,6 +194,48 @@
 		totalPhotos++;
 	}
 
+
+	// Reopens the picker after delay seconds, replacing any picker call that is already waiting.
+	private void ScheduleNextPick(float delay) {
+		if (ended) {
+			return;
+		}
+		CancelInvoke ("GetImage");
+		Invoke ("GetImage", delay);
+	}
+
+
+	// The wait after a dismissed or failed pick grows with each one in a row, up to photoDelay.
+	private float RetryDelay() {
+		return Mathf.Max (0, Mathf.Min (retryDelay * cancelledPicks, photoDelay));
+	}
+
+
+	// Shows a new photo and destroys the texture it replaces, unless the picker handed back the same one.
+	private void ShowPhoto(Texture2D picked) {
+		if (image != picked) {
+			ReleasePhoto ();
+		}
+		image = picked;
+		Image.texture = picked;
+	}
+
+
+	// Destroys the texture on screen and clears every reference to it held here.
+	private void ReleasePhoto() {
+		if (image == null) {
+			return;
+		}
+		if (Image != null && Image.texture == image) {
+			Image.texture = null;
+		}
+		if (data != null && data.loadImage == image) {
+			data.loadImage = null;
+		}
+		Destroy (image);
+		image = null;
+	}
+
 	public void ChangeUseCamera() {
 		useCamera = !useCamera;
 	}
